An extension point registered with ApplicationExtensionPointService stays there for good. A tool that closes cannot take back what it shared, its name stays taken, and other tools are never told when an extension point arrives.

Let a tool withdraw an extension point by name with UnregisterExtensionPoint, which reports whether anything was removed and frees the name. Let other tools follow changes through the events ExtensionPointRegistered and ExtensionPointUnregistered, which give the name and the object. Names and extension points should be returned in registration order, also after removals. Existing callers must keep working unchanged.

The service keeps its extension points in a single Dictionary from name to object, created in the constructor. RegisterExtensionPoint checks the name and finally calls extensionPoints.Add. A name that is already in use ends in an InvalidOperationException with the text "Name of the extension point is already taken." The class comment says that the service exists to share extension points between tools, so its contents should follow the tools as they come and go.

The first gap is that sharing only goes one way. Once an object is in the dictionary, the tool that put it there has no call to take it out again. The service therefore keeps the object alive, and GetExtensionPoints still hands it to other tools after its owner has gone. The name also stays blocked, so the same tool cannot register again under that name when it is reopened.

The second gap is timing. A tool that wants extension points of a certain type can only ask for what is there at that moment. If the provider registers a little later, the consumer has to ask again or depend on start order. Removal makes this worse, because a consumer may hold an object that has since been withdrawn. I therefore treat withdrawal and notification as one feature.

For withdrawal I add UnregisterExtensionPoint, which takes the name, since the name is already the key used for registration. It returns true when something was removed and false when the name is unknown. A tool that is closing should be able to clean up without tracking whether its registration ever happened, so an unknown name is not worth an exception. A null or empty name still goes through CheckNameParameter and gives the same ArgumentException as in RegisterExtensionPoint.

For notification I add two events, ExtensionPointRegistered and ExtensionPointUnregistered, both of type EventHandler with a small event argument class. The arguments carry the name and the object. The object matters most on removal: by the time the handler runs, a lookup by that name no longer finds it, yet the consumer needs to know which reference to let go of.

Removal has a side effect on order that is easy to miss. Today GetExtensionPointNames walks extensionPoints.Keys, and the two typed queries walk extensionPoints.Values. Dictionary does not promise any enumeration order. In practice, entries come out in the order they were added as long as nothing is ever removed, but a removal can leave a free slot that the next Add reuses. A newly registered extension point could then appear in the middle or at the front of the results.

Callers may rely on the order they get today, for example when they build a menu from the returned array, although I would have to check them to be sure. I do not want the new method to disturb that silently. So I keep a second collection, registrationOrder, a List of names in the order of registration. RegisterExtensionPoint appends to it, and UnregisterExtensionPoint removes the name from it.

I considered dropping the dictionary and keeping only a list of entries. That would give the order for free, but the lookup by name would become a search, and the code that uses the dictionary would need rewriting. I also considered SortedDictionary, but it orders by name, which is a different order from the one callers see now. A dictionary plus a list of names leaves the lookups alone. The price is that removal searches the list, which is fine for the modest number of extension points an application probably has.

With the list in place, GetExtensionPointNames shrinks to returning a copy of registrationOrder as an array. The two typed queries iterate over a private helper that yields the objects in that order, and their type tests stay as they are: GetExtensionPoints still uses the is operator, and GetExtensionPointsByType still compares the exact runtime type. A stored null would still make the GetType call in GetExtensionPointsByType fail, just as it does now, and I leave that alone because it is a separate question.

Take a tool that registers "Print", closes, and is opened again. Under the present code the second RegisterExtensionPoint("Print", second) throws the InvalidOperationException, because the first object is still stored. With the new method the tool calls UnregisterExtensionPoint("Print") on closing and gets true, and the second registration succeeds. A repeated UnregisterExtensionPoint("Print") with no registration in between returns false and raises no event.

For the order, take "A", "B" and "C" registered in that sequence. GetExtensionPointNames gives "A", "B", "C" today in practice, and it gives the same result afterwards. If "A" is then unregistered and "D" registered, the new code returns "B", "C", "D". Had I only added a removal to the dictionary and kept walking Keys, "D" could come first, because it may take the slot that "A" left behind.

Both events are raised as the last step, after the dictionary and the list have been updated. A handler that queries the service therefore sees the new state. A handler may also register or unregister something itself, because no enumeration is in progress at that point: the query methods copy their results into arrays and raise no events. If a handler throws, the exception reaches the caller of RegisterExtensionPoint or UnregisterExtensionPoint, but the two collections already agree with each other.

Existing callers are not affected by the events. Without subscribers the delegate is null, the helper does nothing, and RegisterExtensionPoint stores the object as before. The signatures of the existing methods do not change. Subscribers do have to detach when they close, since the service would otherwise keep them alive through the event. I also bring the comments in line: the return descriptions mention registration order, and RegisterExtensionPoint says that a name stays reserved until it is unregistered.

Tests should pin down that an unregistered name can be registered again, and that unregistering an unknown name returns false without an event. They should check that the order after the "A", "B", "C", "D" sequence is right for the names and for both typed queries. For the events, a test should check that each fires once with the right name and object, and that a handler for ExtensionPointUnregistered no longer finds the name in GetExtensionPointNames. One more case should confirm that an empty name throws ArgumentException.

@@ -6,6 +6,33 @@
 
 namespace Nokia.CareSuite.Framework.Model
 {
+    /// <summary>
+    /// Data of the events raised when an extension point is registered or unregistered.
+    /// </summary>
+    public sealed class ApplicationExtensionPointEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="name">Name of the extension point.</param>
+        /// <param name="extensionPoint">The extension point itself.</param>
+        public ApplicationExtensionPointEventArgs(string name, object extensionPoint)
+        {
+            Name = name;
+            ExtensionPoint = extensionPoint;
+        }
+
+        /// <summary>
+        /// Gets the name of the extension point.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the extension point itself.
+        /// </summary>
+        public object ExtensionPoint { get; private set; }
+    }
+
     /// <summary>
     /// A service for storing extension points. This can be used to share
     /// extension points between tools.
@@ -13,6 +40,17 @@
     public sealed class ApplicationExtensionPointService : ServiceBase
     {
         private readonly Dictionary<string, object> extensionPoints;
+        private readonly List<string> registrationOrder;
+
+        /// <summary>
+        /// Raised after an extension point has been registered.
+        /// </summary>
+        public event EventHandler<ApplicationExtensionPointEventArgs> ExtensionPointRegistered;
+
+        /// <summary>
+        /// Raised after an extension point has been unregistered.
+        /// </summary>
+        public event EventHandler<ApplicationExtensionPointEventArgs> ExtensionPointUnregistered;
 
         /// <summary>
         /// Default constructor.
@@ -20,6 +58,7 @@
         public ApplicationExtensionPointService()
         {
             extensionPoints = new Dictionary<string, object>();
+            registrationOrder = new List<string>();
         }
 
         /// <summary>
@@ -57,28 +96,22 @@
         /// <summary>
         /// Returns a list of extension points that are saved.
         /// </summary>
-        /// <returns>A list of names of the extension points that have been saved.</returns>
+        /// <returns>A list of names of the currently saved extension points, in registration order.</returns>
         public string[] GetExtensionPointNames()
         {
-            List<string> names = new List<string>();
-            foreach (string name in extensionPoints.Keys)
-            {
-                names.Add(name);
-            }
-
-            return names.ToArray();
+            return registrationOrder.ToArray();
         }
 
         /// <summary>
         /// Returns an array of extension points with the specified type.
         /// </summary>
         /// <typeparam name="T">Type of the extension point object to find.</typeparam>
-        /// <returns>An array of extension points where there are none found.</returns>
+        /// <returns>An array of extension points in registration order. Empty if none are found.</returns>
         public T[] GetExtensionPoints<T>()
         {
             List<T> extensionObjects = new List<T>();
 
-            foreach (object extensionPoint in extensionPoints.Values)
+            foreach (object extensionPoint in EnumerateInRegistrationOrder())
             {
                 if (extensionPoint is T)
                 {
@@ -93,7 +126,7 @@
         /// Gets the extension point(s) specified by the type.
         /// </summary>
         /// <param name="type">Type of the extension to find.</param>
-        /// <returns>Array of extensions with specified type. Null if type is null.</returns>
+        /// <returns>Array of extensions with specified type, in registration order. Null if type is null.</returns>
         public object[] GetExtensionPointsByType(Type type)
         {
             if (type == null)
@@ -102,7 +135,7 @@
             }
 
             List<object> extensionPointsByType = new List<object>();
-            foreach (object extensionPoint in extensionPoints.Values)
+            foreach (object extensionPoint in EnumerateInRegistrationOrder())
             {
                 if (extensionPoint.GetType().Equals(type))
                 {
@@ -129,6 +162,10 @@
         /// </summary>
         /// <param name="name">Name of the extension point to be stored. This is for easier identification of the extension and should be as unique as possible.</param>
         /// <param name="extensionPoint">Extension to be stored.</param>
+        /// <remarks>
+        /// The name stays reserved until it is given to <see cref="UnregisterExtensionPoint"/>.
+        /// <see cref="ExtensionPointRegistered"/> is raised once the extension point is stored.
+        /// </remarks>
         public void RegisterExtensionPoint(string name, object extensionPoint)
         {
             CheckNameParameter(name);
@@ -139,6 +176,30 @@
             }
 
             extensionPoints.Add(name, extensionPoint);
+            registrationOrder.Add(name);
+            RaiseExtensionPointEvent(ExtensionPointRegistered, name, extensionPoint);
+        }
+
+        /// <summary>
+        /// Removes a stored extension point, so that its name can be registered again.
+        /// <see cref="ExtensionPointUnregistered"/> is raised once the extension point is removed.
+        /// </summary>
+        /// <param name="name">Name of the extension point to be removed.</param>
+        /// <returns>True if the extension point was removed. False if there is none with the given name.</returns>
+        public bool UnregisterExtensionPoint(string name)
+        {
+            CheckNameParameter(name);
+
+            object extensionPoint;
+            if (!extensionPoints.TryGetValue(name, out extensionPoint))
+            {
+                return false;
+            }
+
+            extensionPoints.Remove(name);
+            registrationOrder.Remove(name);
+            RaiseExtensionPointEvent(ExtensionPointUnregistered, name, extensionPoint);
+            return true;
         }
 
         /// <summary>
@@ -159,6 +220,23 @@
             CareSuiteTracer<ApplicationExtensionPointService>.WriteInformation("ApplicationExtensionPointService service has stopped.");
         }
 
+        // The enumeration order of a dictionary is not reliable after removals.
+        private IEnumerable<object> EnumerateInRegistrationOrder()
+        {
+            foreach (string name in registrationOrder)
+            {
+                yield return extensionPoints[name];
+            }
+        }
+
+        private void RaiseExtensionPointEvent(EventHandler<ApplicationExtensionPointEventArgs> handler, string name, object extensionPoint)
+        {
+            if (handler != null)
+            {
+                handler(this, new ApplicationExtensionPointEventArgs(name, extensionPoint));
+            }
+        }
+
         static void CheckNameParameter(string name)
         {
             if (string.IsNullOrEmpty(name))
